The registration panel accepts any non-empty text as an email address. A player who types "bob.example.com", leaves a stray space, or stops at "bob@" passes the local checks, and the account is requested with an address that cannot receive mail.

The panel should ignore whitespace around the address. It should refuse one that lacks an @ sign, a name before it or a dotted domain after it, and say in one notification what is wrong. The existing message for an empty email stays, ordinary addresses still pass, and unusual names before the @ must not be turned away.

The email check in ValidateInput is the weakest step on this panel, and its own comment says so: the email is only checked for being non-empty. The condition is email.Length == 0, so a single character of any kind satisfies it. The comment inside Register promises that nothing is sent to the server unless validation passes, which means this check is the last local chance to catch a mistyped address.

The cause has two halves. SetEmail stores its argument exactly as it arrives, so whitespace that comes along with a pasted address becomes part of the value. ValidateInput then looks only at the length of that value. Three spaces have a length of 3 and count as an address today, which is plainly not what "Please enter an email address." is meant to allow.

I want the trimming in SetEmail and not in the check. If the check trimmed a temporary copy, the field would still hold the untrimmed text, and the address that was approved would differ from the one kept for registration. With email = _email.Trim(), the stored value is the one that is judged. It also lets whitespace-only input collapse to an empty string and reach the existing empty-address message without a rule of its own. The username and password setters are a different matter: a space at the edge of a password may be deliberate, so SetPasswordConfirm and its neighbours stay as they are.

For the shape of the address I prefer a small method that returns the text to show, with an empty string meaning that nothing is wrong. The obvious alternative is to continue the pattern of ValidateInput, one condition and one notification call for each failure. That would repeat the same long call for every email rule and bury the rules among the calls. With FindEmailProblem choosing the message, ValidateInput keeps a single notification for the email, and the documented behaviour of stopping at the first failure holds for the new rules as well.

A regular expression is the other candidate. Patterns for email tend to be either so loose that they add little or so strict that they reject real addresses, and a failed match does not say which part is wrong. Looking for the separator and then at each side gives a specific message almost for free, and the next maintainer can read it without decoding a pattern.

The two sides of the @ deserve different strictness. The name part can take surprising forms, since a quoted name may contain spaces and even an @ of its own. I therefore split at the last @ and ask only that something stands before it. This also suits how the tests use the panel: an address is formed there by appending "@example.com" to a player name, and such an address has to keep passing whatever characters the name contains. The price is that "bob smith@example.com" and "a@b@example.com" are accepted. I think that is right, because wrongly refusing a player is worse than missing a rare typo.

The domain can be held to more. It needs at least two parts separated by dots, none of them empty, and no whitespace or comma. The comma is there because it is an easy slip for a dot. I do not limit the domain to letters, digits and hyphens, since a check on character classes could turn away internationalised names written in scripts that use combining marks. One consequence is deliberate: a bare host such as "bob@localhost" is now refused, as the task asks for a dotted domain.

Take "bob.example.com" as a first example. Its length is 15, so email.Length == 0 is false today and the email check lets it through. Under the new lines LastIndexOf('@') gives -1, FindEmailProblem returns "Your email address must contain an @ sign.", and ValidateInput shows that text and returns false.

Take " bob@example.com " as a second one, with a space at each end. Today it is stored at 17 characters and passes with both spaces included. With the trim it is stored as "bob@example.com", the separator is at index 3, the domain "example.com" splits into two non-empty parts, and the check finds no problem. By contrast, "bob@" leaves an empty domain, which splits into one empty part and fails, while "bob@example..com" fails on the empty part between its dots.

The comments have to follow the code. The one saying that the email is only checked for being non-empty becomes false and goes. The summary on ValidateInput gains a sentence about the email step. The header should also say that a passing address is merely well formed, so nobody later mistakes this for proof that the mailbox exists.

A test should pin down both directions. On the refusing side I would cover whitespace only, a missing @, "@example.com", "bob@", "bob@example", a doubled dot and a comma in the domain, each with its message and with no registration requested. On the accepting side I would cover a plain address, one with surrounding spaces that is stored trimmed, and one with a space in the name before the @. The empty field should still give exactly "Please enter an email address.", because that text is carried over unchanged.

@@ -2,6 +2,9 @@
  * Gathers registration details from four input fields and checks them locally. Only when every
  * check passes does it ask the scene's SproutManager to register the account; the result then goes
  * to SproutManager's login handlers.
+ *
+ * The email address is checked for its shape only. Passing means that it is well formed, not that
+ * the mailbox exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,7 @@
     private string username = String.Empty;
     private string password = String.Empty;
     private string passwordConfirm = String.Empty;
+    // Kept without surrounding whitespace, so the address that is checked is the one that is used.
     private string email = String.Empty;
 
     private SproutManager sprout;
@@ -52,12 +56,16 @@
 
 	public void SetPasswordConfirm(string _passwordConfirm) { passwordConfirm = _passwordConfirm; }
 
-	public void SetEmail(string _email) { email = _email; }
+	/// <summary>
+	/// Whitespace around a typed or pasted address is never part of it, so it is dropped here.
+	/// </summary>
+	public void SetEmail(string _email) { email = _email.Trim(); }
 
 	/// <summary>
 	/// Checks run in a fixed order and stop at the first failure, so the user sees one notification
 	/// at a time. With the defaults, a five-character password fails the length check before the
-	/// confirmation is compared.
+	/// confirmation is compared. The email comes last, and only the first problem found in it is
+	/// shown.
 	/// </summary>
 	public bool ValidateInput()
 	{
@@ -79,14 +87,67 @@
             return false;
 		}
 		
-		// The email is only checked for being non-empty.
-		if(email.Length == 0)
+		string emailProblem = FindEmailProblem(email);
+		if(emailProblem.Length > 0)
 		{
-			UserNotifications.AddAndShowNewBasicNotification("Registration Error", "Please enter an email address.", String.Empty, true);
+			UserNotifications.AddAndShowNewBasicNotification("Registration Error", emailProblem, String.Empty, true);
             return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the text to show for the first thing wrong with the address, or an empty string when
+	/// its shape is acceptable.
+	/// </summary>
+	private static string FindEmailProblem(string address)
+	{
+		if(address.Length == 0)
+		{
+			return "Please enter an email address.";
+		}
+
+		// A quoted name may contain spaces or an @ of its own, so the last @ is the separator and
+		// the name only has to be present.
+		int separator = address.LastIndexOf('@');
+
+		if(separator < 0)
+		{
+			return "Your email address must contain an @ sign.";
+		}
+
+		if(separator == 0)
+		{
+			return "Your email address must have a name before the @ sign.";
+		}
+
+		if(!IsPlausibleDomain(address.Substring(separator + 1)))
+		{
+			return "Your email address must have a valid domain after the @ sign.";
+		}
+
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Asks for at least two parts separated by dots. Letters are not restricted, because domains
+	/// can be written in any script.
+	/// </summary>
+	private static bool IsPlausibleDomain(string domain)
+	{
+		foreach(char c in domain)
+		{
+			// A comma is an easy slip for a dot.
+			if(Char.IsWhiteSpace(c) || c == ',')
+			{
+				return false;
+			}
+		}
+
+		// An empty part comes from a leading, trailing or doubled dot.
+		string[] parts = domain.Split('.');
+		return parts.Length > 1 && Array.IndexOf(parts, String.Empty) < 0;
 	}
 
 	public void Register()
